In public-code mode one badly compressed frame can throw the match clock far off. The check digit is a sum modulo 10, so two misread digits that cancel out still pass, and impossible times such as 27:75 are taken too. The reported time should ignore frames that spell no real time of day, and a lone frame that leaps away from the running clock should not show. Genuine seeks, and seeks made while paused, must still come through after a brief delay. The first reading after start, a new source, a new read area or a halt should still count at once.

In public-code mode the decoder trusts one thing only, the check digit. FetchTimeData adds the eight time digits plus 4, takes the result modulo 10 and compares it with Results[8]. When they agree, the digits go straight into a TimeSpan and tempResult takes the new value, whatever the time was one render earlier.

That check does catch any single misread digit, because a digit between 0 and 9 cannot change by a multiple of ten. It does not catch two errors that cancel. The digits come from coloured blocks in a compressed video, so several blocks going wrong in the same frame is the likely way for a read to fail, and a sum modulo 10 lets roughly one in ten random results through.

A concrete case: the clock stands at 12:34:56.66 and the next picture is 12:34:56.70, digits 1,2,3,4,5,6,7,0 with check digit 2, since 28 plus 4 is 32. If the first digit reads as 2 and the third also as 2, the sum is still 28 and the check still passes. The present lines then publish 22:24:56.70, which is 9 hours 50 minutes ahead, and keep it until a later picture reads well. Anything that follows the video time sees a leap and then a leap back.

The second gap is simpler. The TimeSpan constructor normalises whatever it gets, so 27 hours and 75 minutes quietly become a time on the following day. The code spells a time of day, so hours above 23 and minutes or seconds above 59 can only be a misread. I reject those before anything else looks at them.

For the leaps, the information I need is already in the stream: a running clock moves forward a little from picture to picture. I remember the last accepted clock and take a new reading at once if it lies from 0 to 2000 ms after it. Anything else, backward or far ahead, is kept aside as a candidate, and the published time stays where it is. With the example above, 22:24:56.70 is 35,400,040 ms after 12:34:56.66, so it waits; the next good picture, 12:34:56.74, is 80 ms after the accepted clock, goes through and discards the candidate.

A genuine seek must still win, so a candidate is confirmed when a later reading runs on from it. Say the user seeks from 12:34:56.70 to 13:05:10.00. That reading waits, and 13:05:10.04 arrives 40 ms after it and is accepted. The cost is about one video frame of delay, which seems a fair price for not showing random times.

The trap here is that confirmation cannot simply mean seeing the same value twice. The camera renders at the headset or screen rate, which is probably two to four times the video rate, so one damaged picture is read several times over and would confirm itself. For that reason only a reading that has moved on from the candidate confirms it straight away.

That rule alone would break a seek made while paused, because the picture then never moves on. So an unchanged candidate is also accepted once it has been read ten times. At 90 renders a second a 25 fps picture lasts about four renders, which leaves ten comfortably clear of one damaged picture and still only around a tenth of a second. A damaged picture that stays on screen will eventually be believed, as it is today, but the next running pictures correct it.

I considered comparing against elapsed real time instead. That would need the playback rate, pauses and buffering, none of which this class is told about. Comparing readings with one another needs no such knowledge, and after a stretch of unreadable pictures longer than two seconds the only consequence is that the first good one waits for the next.

I do the comparison in milliseconds since midnight rather than on tempResult, for two reasons. StartupDay can then change without looking like a leap. And the step can wrap round midnight: from 23:59:59.98 to 00:00:00.02 comes out as 40 ms and passes at once. The published value still falls back by a day there, because StartupDay is fixed; that is how the day is added at present, and I leave it alone.

There are moments when the old clock says nothing about the new one, and then it should be forgotten so that the first reading counts directly. These are a different texture in SetSource, a different area in SetCodecRect and the end of HaltForTask. The first reading of all behaves the same way. The test scenes hand over a still picture through SetCodecRect and SetSource, so if they run in public-code mode they keep getting a time from the first good read.

SetSource needs some care, since it passes the stored ReadArea back through SetCodecRect. If both forgot unconditionally, a caller that sets the same texture repeatedly would wipe the memory each time and the whole protection would vanish. So each of them forgets only when its own value really changes. A new clip played into the same texture object is then treated as a seek, which is fine.

The small errors that remain are worth being honest about. Two cancelling mistakes in the last digits can put the clock ahead by less than two seconds, and that is accepted. The following correct reading then lies behind it, counts as a leap and needs one more picture to be confirmed. Tightening the window would reduce this but would make dropped video frames look like seeks, so I stay with two seconds. The colour-code path does not go through any of this, and Results is still filled on every render.

A test should pin the cancelling pair above being ignored even when the same picture is read three or four times, 27:10 and 12:75 being refused with a valid check digit, and a seek settling on the second advancing reading. It should also cover a seek to a still picture settling on the tenth read, midnight passing without a wait, a step of exactly 2000 ms being accepted, and the first reading after a new source counting at once. The comments on tempResult and at the top of the class speak of the checksum as the only filter, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Reads a time code drawn as coloured blocks in the video. A private orthographic camera renders a
  * mesh showing a chosen area of the source texture into a RenderTexture. After each render,
  * OnFetchPixel copies that into a Texture2D and turns one sampled pixel per position into a digit
- * from 0 to 9. In public-code mode the digits spell a checksummed clock time; otherwise a
+ * from 0 to 9. In public-code mode the digits spell a checksummed clock time, and a reading that
+ * leaps away from the running clock is held back until later renders bear it out; otherwise a
  * ColorDecoder yields a time and an event string, and a PipScreen event is queued into VRData.
  */
 using System;
@@ -29,8 +30,9 @@
 		protected Rect ReadArea = Rect.zero;
 		protected Texture SourceTexture;
 		/// <summary>
-		/// Stays at -1 until the first decode. A frame that fails the checksum leaves it unchanged,
-		/// so timeCodeResult keeps the last good time.
+		/// Stays at -1 until the first decode. A public-code frame that fails the checksum, spells
+		/// no time of day or leaps without being confirmed yet leaves it unchanged, so
+		/// timeCodeResult keeps the last good time.
 		/// </summary>
 		protected long tempResult = -1;
 		protected static readonly TimeSpan CaptionTimeOffset = new TimeSpan(-8, 0, 0);
@@ -46,6 +48,28 @@
 		protected Mesh TargetMesh;
 		protected Renderer TargetRender;
 		protected long timeCodeResult;
+
+		private const int DayMilliseconds = 24 * 60 * 60 * 1000;
+		/// <summary>
+		/// The furthest, in milliseconds, that the public clock may run on between two readings
+		/// without counting as a leap.
+		/// </summary>
+		private const int MaxClockStep = 2000;
+		/// <summary>
+		/// How often an unchanged leap must be read before it is believed. The camera renders more
+		/// often than the video changes, so this has to outlast the renders of one video frame.
+		/// </summary>
+		private const int PendingReadLimit = 10;
+		/// <summary>
+		/// The last accepted public clock in milliseconds since midnight, or -1 when there is none
+		/// to compare with.
+		/// </summary>
+		private int lastClock = -1;
+		/// <summary>
+		/// A leap waiting to be confirmed, in milliseconds since midnight, or -1 for none.
+		/// </summary>
+		private int pendingClock = -1;
+		private int pendingReads;
 
 		public bool IsPublicCode{
 			get{ return isPublicCode; }
@@ -120,7 +144,11 @@
 		/// </summary>
 		public override void SetCodecRect(Vector2 Origin, Vector2 Size, Vector2 resolution)
 		{
-			ReadArea = new Rect (Origin,Size);
+			Rect area = new Rect (Origin,Size);
+			// SetSource passes the stored area back in, so only a different one starts afresh.
+			if (area != ReadArea)
+				ForgetClock();
+			ReadArea = area;
 			if (TargetMaterial)
 			{
 				Rect src = new Rect(Origin , Size);
@@ -133,6 +161,8 @@
 		{
 			ForbinFetch = true;
 			yield return Task;
+			// The video may have moved anywhere during the halt.
+			ForgetClock();
 			ForbinFetch = false;
 		}
 
@@ -150,6 +180,8 @@
 
 		public override void SetSource(Texture txd)
 		{
+			if (txd != SourceTexture)
+				ForgetClock();
 			SourceTexture = txd;
 			if (ReadArea != Rect.zero)
 			{
@@ -285,15 +317,10 @@
             DateTime ShowTimeOfTime = DateTime.Now;
 			try
 			{
-				// The check digit is the sum of the eight time digits plus 4, modulo 10. For
-				// example, digits 1,2,3,0,4,5,6,7 sum to 28, and (28 + 4) % 10 = 2 must equal
-				// Results[8].
-				int Sum = (Results[0] + Results[1] + Results[2] + Results[3] + Results[4] + Results[5] + Results[6] + Results[7] + 4) % 10;
-				if (Results[8] == Sum)
+				int clock;
+				if (TryReadClock(out clock) && AcceptClock(clock))
 				{
-					// Digit pairs give hours, minutes and seconds, while digits 6 and 7 give
-					// hundreds and tens of milliseconds; for example, 6 and 7 give 670 ms.
-					TimeSpan temp = new TimeSpan(this.StartupDay, Results[0] * 10 + Results[1], Results[2] * 10 + Results[3], Results[4] * 10 + Results[5], Results[6] * 10 * 10 + Results[7] * 10) + CaptionTimeOffset;
+					TimeSpan temp = new TimeSpan(this.StartupDay, 0, 0, 0, clock) + CaptionTimeOffset;
 					this.tempResult = (long)temp.TotalMilliseconds;
 				}
 			}
@@ -301,6 +328,84 @@
 			{
 				UnityEngine.Debug.LogException(e);
 			}
+		}
+
+		/// <summary>
+		/// Turns Results into milliseconds since midnight. Returns false when the check digit does
+		/// not match or the digits spell no time of day, such as 27:10:00 or 12:75:00.
+		/// </summary>
+		private bool TryReadClock(out int clock)
+		{
+			clock = -1;
+			// The check digit is the sum of the eight time digits plus 4, modulo 10. For
+			// example, digits 1,2,3,0,4,5,6,7 sum to 28, and (28 + 4) % 10 = 2 must equal
+			// Results[8].
+			int Sum = (Results[0] + Results[1] + Results[2] + Results[3] + Results[4] + Results[5] + Results[6] + Results[7] + 4) % 10;
+			if (Results[8] != Sum)
+				return false;
+
+			int hours = Results[0] * 10 + Results[1];
+			int minutes = Results[2] * 10 + Results[3];
+			int seconds = Results[4] * 10 + Results[5];
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return false;
+
+			// Digits 6 and 7 give hundreds and tens of milliseconds; for example, 6 and 7 give
+			// 670 ms.
+			int milliseconds = Results[6] * 100 + Results[7] * 10;
+			clock = ((hours * 60 + minutes) * 60 + seconds) * 1000 + milliseconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a reading may become the current time. One that runs on from the last
+		/// accepted clock is taken at once; a leap waits until a later reading runs on from it, or
+		/// until it has been read PendingReadLimit times, as after a seek while paused.
+		/// </summary>
+		private bool AcceptClock(int clock)
+		{
+			if (lastClock >= 0 && ClockStep(lastClock, clock) > MaxClockStep)
+			{
+				if (clock == pendingClock)
+				{
+					// The same video frame is read in several renders, so a repeat alone proves
+					// nothing until it has lasted longer than one frame would.
+					pendingReads++;
+					if (pendingReads < PendingReadLimit)
+						return false;
+				}
+				else if (pendingClock < 0 || ClockStep(pendingClock, clock) > MaxClockStep)
+				{
+					pendingClock = clock;
+					pendingReads = 1;
+					return false;
+				}
+			}
+			ForgetClock();
+			lastClock = clock;
+			return true;
+		}
+
+		/// <summary>
+		/// Milliseconds forward from one time of day to another, wrapping at midnight; a small step
+		/// back therefore comes out as nearly a whole day.
+		/// </summary>
+		private static int ClockStep(int from, int to)
+		{
+			int step = to - from;
+			if (step < 0)
+				step += DayMilliseconds;
+			return step;
+		}
+
+		/// <summary>
+		/// Drops the clock history, so that the next valid reading is accepted at once.
+		/// </summary>
+		private void ForgetClock()
+		{
+			lastClock = -1;
+			pendingClock = -1;
+			pendingReads = 0;
 		}
 
 		private void SetCaptureRect(Vector2 tilling, Vector2 Offset)
